Right now nothing on screen shows that the player is invulnerable. After a hit the player cannot be damaged by anything that checks IsVulnerable, such as flames, for invulnerabilityDuration seconds. After a respawn there is a similar protected second. The model looks exactly the same during these windows, so players cannot tell when they are safe and when they are not.

The player model should flicker for as long as the window lasts. It should not flicker during the death animation, and it should be fully visible again afterwards. Designers need to be able to turn the flicker off and to tune its speed in the inspector.

The controller already tracks invulnerability. HitPlayer stores Time.time in lastTimeHit. IsVulnerable returns true only when Time.time minus lastTimeHit is greater than invulnerabilityDuration and currentHealth is above zero. PlayerDeath also sets lastTimeHit, 1.5 seconds into the death sequence. So from the player's point of view there are two protected stretches: the seconds after a non-lethal hit, and the second after a respawn. Neither has any visible cue. The only feedback on a hit is the DeathFeedbackPrefab instance and the PlayerHit animation, and both are over long before the 2-second window ends.

A flicker of the model is the usual way platformers show this, and animatedPlayerModel is already a public reference on this component, so it is the natural thing to toggle. I cache its renderers once in Start with GetComponentsInChildren<Renderer>(). Each frame I enable or disable them together. Caching at Start has one consequence: anything parented under the model later is not affected. The comment in PlayerDeath says a pushed crate becomes the player's child, and leaving such a crate alone seems right to me. If animatedPlayerModel is not assigned, the array stays null and the whole feature does nothing.

I want the flicker window to be the same test IsVulnerable uses, so the cue never lies. The model flickers while the elapsed time since lastTimeHit is at most invulnerabilityDuration, which is exactly when IsVulnerable's time condition is false. Within the window I divide the elapsed time by blinkInterval, floor it, and hide the model on even steps and show it on odd ones. The first step is hidden, so the hit reads clearly at once. Outside the window, with blinking switched off, or with a blinkInterval of zero or less, the model is simply shown. I add two inspector fields: a bool blinkWhenInvulnerable defaulting to true, and blinkInterval defaulting to 0.1 seconds. The fields are public so designers can tune them like the existing invulnerabilityDuration.

The death sequence needs care. IsVulnerable's health condition is no help for choosing when to flicker. After a lethal hit the health is at or below zero for the whole sequence, and after the manual restart on R the health is unchanged. If I used the time window alone, a lethal hit would make the model flicker through the death animation. With the manual restart, the lastTimeHit that PlayerDeath sets at 1.5 seconds would make it flicker for the last second of the dying animation, before the respawn at 2.5 seconds. So I add a private isDying flag. PlayerDeath sets it at its very start and also forces the model visible there, so a death in the middle of a hidden step still shows the death animation. The flag is cleared right after GiveControl, before RefillHealth.

KillPlayer starts the coroutine with StartCoroutine, which runs up to the first yield at once. That means isDying is already set in the same call that HitPlayer or DeathVolume makes. The respawn then keeps the protected tail that the existing comment describes. For a death at 10.0, lastTimeHit becomes 11.5, isDying clears at 12.5, and the model flickers from 12.5 until 13.5, exactly as long as the player is protected after coming back.

Two examples with the defaults. For a hit at 10.0, at 10.05 the elapsed time is 0.05, the step is 0 and the model is hidden. At 10.15 the step is 1 and it is shown. At 11.95 the step is 19 and it is shown. At 12.05 the elapsed time is 2.05, which is above 2, so the model is shown and stays shown, just as IsVulnerable starts returning true again. Today the model is visible at every one of those moments. For a death at 10.0, the model stays visible throughout the animation. At 12.65 after the respawn the elapsed time is 1.15, step 11, so it is shown. At 12.75 it is step 12, so it is hidden. From 13.5 on it is steady.

The per-frame work goes in Update, called before the mHasControl check. The flicker has to keep running during the 0.5-second hit stun, when control is removed. SetModelVisible remembers the last state it applied and returns early when nothing changes, so the renderers are only touched on step boundaries and not every frame. It also skips renderers that have been destroyed in the meantime. I also add OnDisable so that disabling the controller in the middle of a hidden step never leaves the player invisible. The cost is that a renderer some other script disabled on purpose could be re-enabled when the window ends. I think that is unlikely for this model, but it is worth checking against the animation script.

I considered tinting the material instead of toggling renderers. That would create material instances and make assumptions about shader properties this code knows nothing about. I also considered driving the flicker from PlayerHit as a coroutine, but that would miss the respawn window that PlayerDeath creates. Polling the same lastTimeHit value covers both paths, including a new hit that restarts the window while the model is already flickering.

Nothing callers rely on changes. HitPlayer, KillPlayer, IsVulnerable, RefillHealth, HasControl and the control methods keep their signatures and behaviour, and the timings in PlayerHit and PlayerDeath are untouched. A test should pin down several things. Right after HitPlayer(1) and an Update, the model's renderers are disabled. After invulnerabilityDuration has passed they are enabled. KillPlayer leaves them enabled throughout the death sequence. With blinkWhenInvulnerable set to false they never turn off. Disabling the component restores visibility.

@@ -31,9 +31,22 @@
     /// 100, which is more than the default 2.
     /// </summary>
     private float lastTimeHit = -100.0f;
+
+    // Flicker the player model while the invulnerability window is running
+    public bool blinkWhenInvulnerable = true;
+    // Time in seconds the model stays hidden or shown during one flicker step
+    public float blinkInterval = 0.1f;
+
+    private Renderer[] modelRenderers;
+    private bool modelVisible = true;
+    private bool isDying = false;
 	
 	void Start() {
         currentHealth = maxHealth;
+		// Renderers are cached once; objects parented to the model later do not flicker.
+		if (animatedPlayerModel != null) {
+			modelRenderers = animatedPlayerModel.GetComponentsInChildren<Renderer>();
+		}
 		mHasControl = true;
 		
 		mPlayer = GetComponent<PlatformerPhysicsMOD>();
@@ -43,6 +56,9 @@
 	}
 	
 	void Update() {
+		// The flicker also runs while control is removed, for example during the hit stun.
+		UpdateBlink();
+
 		if (mPlayer && mHasControl) {
             float axisValue = Input.GetAxisRaw("360_VerticalDPad");
             // A D-pad value below -0.8 counts as holding down, the same as the Vertical button.
@@ -132,6 +148,9 @@
     /// </summary>
     IEnumerator PlayerDeath(GameObject player)
     {
+        // No flicker while the death animation plays; it resumes once control comes back.
+        isDying = true;
+        SetModelVisible(true);
         Instantiate(DeathFeedbackPrefab, transform.position, transform.localRotation);
         player.GetComponent<PlatformerAnimationMOD>().PlayerDied();
         player.GetComponent<PlatformerControllerMOD>().RemoveControl();
@@ -165,6 +184,7 @@
         player.GetComponent<PlatformerPhysicsMOD>().Reset();
         player.GetComponent<PlatformerAnimationMOD>().PlayerLives();
         player.GetComponent<PlatformerControllerMOD>().GiveControl();
+        isDying = false;
         // Health is refilled last, after control returns, which also resets HealthCircle.
         player.GetComponent<PlatformerControllerMOD>().RefillHealth();
     }
@@ -220,6 +240,38 @@
         StartCoroutine(PlayerHit(gameObject));
     }
 
+    void UpdateBlink()
+    {
+        bool visible = true;
+        float elapsed = Time.time - lastTimeHit;
+        // The window matches IsVulnerable: the model flickers while elapsed is at most
+        // invulnerabilityDuration, but never during PlayerDeath.
+        if (blinkWhenInvulnerable && !isDying && blinkInterval > 0.0f && elapsed <= invulnerabilityDuration)
+        {
+            // Each step of blinkInterval alternates hidden and shown, hidden first.
+            visible = Mathf.FloorToInt(elapsed / blinkInterval) % 2 == 1;
+        }
+        SetModelVisible(visible);
+    }
+
+    void SetModelVisible(bool visible)
+    {
+        if (modelRenderers == null || visible == modelVisible)
+            return;
+        modelVisible = visible;
+        foreach (Renderer r in modelRenderers)
+        {
+            if (r != null)
+                r.enabled = visible;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Never leave the model hidden when the controller stops running.
+        SetModelVisible(true);
+    }
+
     void OnCollisionStay(Collision info)
     {
         if (info.gameObject.tag == "Caisse")
